The player's language choice is taken on trust. Any string saved as the choice becomes the current language, even when the game ships no copy file for it. A stale or mistyped value then leaves every text in English while the current language still reports the missing one, so font and outline handling is set up for a language that is not shown. Choosing a language without a copy file should be refused, and a stored choice without one should be ignored in favour of the device's language. There should also be a clear way to go back to the device's language.

Today `userSelectedLanguage` returns whatever non-empty string sits under the "userSelectedLanguage" preference, and `currentLanguage` takes it as is, falling back to the device's language only when nothing was stored. `OverwriteSystemLanguage` writes any string it gets. `Copy` turns a missing copy file into an empty dictionary and caches it, so a language with no file cannot be told apart from a language whose file happens to be empty. `GetString` simply fails to find the key and falls back to English.

The trouble is that the language reported and the language shown drift apart. Say the stored choice is "zh" and the device is French. Today `userSelectedLanguage` is "zh", `currentLanguage` is "zh", and `GetString("ref_Level")` looks in an empty "zh" dictionary and then returns the English text. The font manager is probably passed `currentLanguage` and prepares "zh" fonts for English text, and the French the device asks for is never used. Nothing in the current lines can detect this case.

I want the copy file to decide whether a language exists. So `Copy` will return null when `Resources.Load` finds no asset, and will cache that null just as it caches loaded dictionaries today. A missing file is then loaded only once. On top of that I add a public `IsLanguageAvailable`, which is false for null, false for empty, and false for any language whose copy is null. A picker, or any other caller, can use it too. I considered a hard-coded list of supported codes mirroring `SystemLanguageCode`. But that list would have to be kept in step with the resources by hand, while asking for the resource is exactly what `GetString` depends on anyway.

With that in place, `userSelectedLanguage` returns the stored value only when that language is available, and null otherwise. A stale choice then falls through to the device language instead of winning. `currentLanguage` also checks the device code it computes, and uses English if even that has no file. In the example above, the new lines give `userSelectedLanguage` null, `currentLanguage` "fr", and `GetString("ref_Level")` returns the French text. The French text is still only shown when the fr file has that key, with English as the fallback as before. For a normal player with a valid choice or no choice, every value stays as it is today.

`OverwriteSystemLanguage` becomes the gate for new choices. It refuses a language without a copy file and keeps the earlier choice. Instead of throwing, it returns a bool that says whether the choice is now that language. Throwing could break a language dropdown whose entries I have not checked against the resources. A bool return still compiles for every existing call that ignores the result, so callers that pass valid codes behave exactly as before. Passing "" used to amount to clearing the choice, because `userSelectedLanguage` treated an empty stored string as no choice. I keep that meaning explicitly: null or empty clears the choice and returns true. For null this is new behaviour, where before the preference call was handed null.

Clearing gets its own public method, `ClearUserSelectedLanguage`, which deletes the preference key. Going back to the device language then no longer relies on the side effect of storing an empty string. The preference key and its stored format stay the same, so saved choices from earlier sessions are still read, and they are honoured whenever their file exists.

`GetString` has to cope with null dictionaries now. A small private `TryGetCopy` does the null check and the lookup. This keeps the existing order: current language first, then English, then the key itself. I also name "en" as a `DefaultLanguage` constant, because it is now used in both `currentLanguage` and `GetString`. The "en" returned by `SystemLanguageCode` stays as it is, since it is the device-mapping default and not the copy fallback. The class summary and the comments on `userSelectedLanguage` and `OverwriteSystemLanguage` need rewording so they say that availability now counts, and `Copy` gets a line saying it may return null.

There are edge cases. A copy file whose JSON is literally null would now count as unavailable, which seems right. `IsLanguageAvailable` loads and deserializes the file on the first check. That work was going to happen on the first `GetString` anyway, so checking availability in `currentLanguage` adds no new loading for languages actually in use. If the English file itself were missing, `currentLanguage` would still say "en" and `GetString` would return keys, which matches today's behaviour.

A test should pin down a few things. First, that `OverwriteSystemLanguage` with a code that has no copy file returns false and leaves `userSelectedLanguage` unchanged. Second, that a bogus value written straight into the preference yields a null `userSelectedLanguage` and a `currentLanguage` that is the device's code or "en". Third, that `ClearUserSelectedLanguage` and `OverwriteSystemLanguage("")` both bring back the device language. Fourth, that `GetString` still returns the key for unknown keys. The existing test harness resets `_instance` by reflection, but the preference survives that reset, so each of these cases should clear the choice when it finishes.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The game's text: each copy key read from the copy file of the current language, which is the
-/// one the player picked or else the device's. Keys missing there come from English, and a key
-/// missing from both is shown as it is.
+/// one the player picked or else the device's, as long as the game has a copy file for it, and
+/// English otherwise. Keys missing there come from English, and a key missing from both is shown
+/// as it is.
 /// </summary>
 public class CopyManager
 {
 	private const string LanguageKey = "userSelectedLanguage";
+	private const string DefaultLanguage = "en";
 	private static CopyManager _instance;
 	private readonly Dictionary<string, Dictionary<string, string>> _copy = new Dictionary<string, Dictionary<string, string>>();
 
@@ -27,20 +29,32 @@
 	}
 
 	/// <summary>
-	/// The language the player picked; null when none was.
+	/// The language the player picked; null when none was, or when the game has no copy file for it.
 	/// </summary>
 	public string userSelectedLanguage
 	{
 		get
 		{
 			string language = PlayerPrefs.GetString(LanguageKey, "");
-			return language.Length > 0 ? language : null;
+			return language.Length > 0 && IsLanguageAvailable(language) ? language : null;
 		}
 	}
 
 	public string currentLanguage
 	{
-		get { return userSelectedLanguage ?? SystemLanguageCode(Application.systemLanguage); }
+		get
+		{
+			string language = userSelectedLanguage ?? SystemLanguageCode(Application.systemLanguage);
+			return IsLanguageAvailable(language) ? language : DefaultLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Whether the game has a copy file for the language.
+	/// </summary>
+	public bool IsLanguageAvailable(string language)
+	{
+		return !string.IsNullOrEmpty(language) && Copy(language) != null;
 	}
 
 	private static string SystemLanguageCode(SystemLanguage language)
@@ -60,30 +74,60 @@
 	}
 
 	/// <summary>
-	/// Makes the language the player's choice, in place of the device's.
+	/// Makes the language the player's choice, in place of the device's. A language the game has no
+	/// copy file for is refused and the earlier choice kept; null or empty clears the choice.
+	/// Returns whether the choice now is the given language.
 	/// </summary>
-	public void OverwriteSystemLanguage(string language)
+	public bool OverwriteSystemLanguage(string language)
 	{
+		if (string.IsNullOrEmpty(language))
+		{
+			ClearUserSelectedLanguage();
+			return true;
+		}
+		if (!IsLanguageAvailable(language))
+		{
+			return false;
+		}
 		PlayerPrefs.SetString(LanguageKey, language);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the player's choice, so the device's language is used again.
+	/// </summary>
+	public void ClearUserSelectedLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguageKey);
 	}
 
 	public string GetString(string key)
 	{
 		string text;
-		if (key != null && (Copy(currentLanguage).TryGetValue(key, out text) || Copy("en").TryGetValue(key, out text)))
+		if (key != null && (TryGetCopy(currentLanguage, key, out text) || TryGetCopy(DefaultLanguage, key, out text)))
 		{
 			return text;
 		}
 		return key;
 	}
 
+	private bool TryGetCopy(string language, string key, out string text)
+	{
+		Dictionary<string, string> copy = Copy(language);
+		text = null;
+		return copy != null && copy.TryGetValue(key, out text);
+	}
+
+	/// <summary>
+	/// The copy file of the language; null when the game has none.
+	/// </summary>
 	private Dictionary<string, string> Copy(string language)
 	{
 		Dictionary<string, string> copy;
 		if (!_copy.TryGetValue(language, out copy))
 		{
 			TextAsset asset = Resources.Load<TextAsset>("copy/" + language);
-			copy = asset != null ? JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) : new Dictionary<string, string>();
+			copy = asset != null ? JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) : null;
 			_copy[language] = copy;
 		}
 		return copy;
